Searching the returns list only works for the one response that answers the click. Page links read the page number from the address, which carries no search, so page 2 shows the customer's full list again. A search started from a later page can come up blank although records match, and the quantity and amount totals still describe the whole list. Deleting a record also throws the search away.

A search should start at its first page and hold while the customer pages or deletes. The totals and search box should match it, and a page number outside the list should land on a page that exists.

The list has two separate ways of being filled. GetInfo runs on the first request and after a delete, and selects every S_销售退货 row for the company in Session["公司"]. LinkButton2_Click runs on a search, builds its own query from tbKey, and then repeats the same PagedDataSource, Repeater and pager steps. The two have drifted apart, and the search side is the poorer one.

The root of the trouble is where the state lives. The page number is taken from Request.QueryString["Page"], so moving to another page is a fresh request. The search key exists only in the posted text box, so a fresh request knows nothing about it. Page_Load sees a request that is not a postback, calls GetInfo, and GetInfo has no filter to apply.

Take a customer with 40 records and a search that 20 of them match. From page 1, LinkButton2_Click binds the first 15 matches and gives the pager a count of 20. The link to page 2 then loads with Page=2, and GetInfo binds rows 16 to 30 of all 40 records. The five remaining matches are never presented as such. With the key in the address, the same link yields matches 16 to 20, provided the pager keeps the key.

The second example starts on page 3, where the address says Page=3, and the search matches 4 records. The present handler sets CurrentPageIndex to 2, which starts at row 31 of a 4-row table, so there is nothing to show. Since lbError.Visible depends on the row count being zero, the empty message stays hidden too. If the search instead sends the browser to an address with only the key, the page defaults to 1 and all 4 matches appear.

The totals have a similar gap. The search handler never touches lbCount or lbSum, so they stay as they were set for the full list. If the full list adds up to 100 and the matches to 8, the customer reads 100 beside the matches. Once the search goes through GetInfo, the loop over Dt.Rows adds up only the matches, across all their pages, and the label reads 8.

I considered keeping the key in ViewState, which would be the smaller change for the delete case. It does not help paging, because a plain link carries no ViewState. Session would survive the link, but two open tabs would share one search, and a return visit to the list would be filtered for no visible reason. The query string is already where the page number lives, so the key belongs next to it. It also makes a refresh or a bookmark repeat the same search.

So LinkButton2_Click becomes a redirect to the same path with a Key parameter and no Page. Leaving Page out is deliberate, since a new search must begin at its first page. Any other parameter in the address is dropped as well. I believe Page is the only one this screen relies on, but links that lead here should be checked. The parameter name sits in one constant, because both the reader and the redirect need it.

A blank search needs care. Today it adds no key condition, but the query still requires 退货单号<>'', whereas GetInfo has no such condition. Whether that difference is intended I cannot tell from the code, so I keep it. The redirect always writes Key, even when it is empty, and the presence of the parameter, not its content, marks a search. An address without Key shows every record as now, and one with an empty Key shows only those with a 退货单号. The matching on 订单号 and 备注 keeps its meaning, including the trimming.

Encoding matters because keys here may well be Chinese. HttpUtility.UrlEncode without an encoding always writes UTF-8, and a site configured for another request encoding would read that back as garbage. Passing Request.ContentEncoding means the key is written in the encoding this request was read with, which should be the one the next request uses too. Characters such as & and % in a key are escaped by the same call.

Deleting benefits without new logic in ibDel_Click. A postback should normally go to the current address, so Key and Page are still there when GetInfo runs after the two deletes. The customer stays inside the search instead of falling back to the full list. The markup should be checked for a fixed form action, because that would lose both values.

Staying on the page after a delete exposes one more case. With 31 records and Page=3, deleting the only record on that page leaves 30, which is two pages, and the present lines would still ask for index 2. I therefore bound the page by Ds.PageCount, so page 2 is shown. The lower bound of 1 comes last, so an empty result still gets index 0 whatever PageCount reports, and Page=0 now means the first page instead of index -1. A non-numeric Page still throws from Convert.ToInt32, as it does now.

The text box is filled from the address only when the request is not a postback. Otherwise page 2 of a search would show an empty box beside a filtered list. I do not set it inside GetInfo, because that also runs after a delete, and it would overwrite something the customer has typed but not yet searched for.

The pager is the part I rely on without proving it from this code. It has to keep other query parameters when it builds its links, including an empty Key, and it has to encode a Chinese key in a way the request reads back. I expect it does the first, since address paging is of little use otherwise, but both need trying in a browser. The same goes for which page it marks as current when the address asks for a page past the end.

Tests should pin down the joined behaviour. A search with 20 matches should give 15 rows and then 5, with identical totals on both pages. A search from Page=3 should open at its first page, and a key containing a quote, an ampersand and Chinese text should return intact to the box. Deleting within a search should keep the search, and deleting the last record on the final page should show the page before it. A plain visit should still list records with an empty 退货单号, while a blank search should not.

@@ -1,9 +1,10 @@
 /*
  * Lists the signed-in customer's S_销售退货 records fifteen to a page, with quantity and amount
  * totals, and lets the customer search them or delete one. Page_Load turns away the demo client,
- * calls ChkShopLogin, and calls GetInfo on the first request. GetInfo and LinkButton2_Click each
- * build a query limited to Session["公司"], wrap the resulting DataTable in a PagedDataSource, and
- * bind OrderList and AspNetPager. ibDel_Click checks the record's state and owner, deletes the
+ * calls ChkShopLogin, and calls GetInfo on the first request. GetInfo builds a query limited to
+ * Session["公司"] and to any search carried in the address, wraps the resulting DataTable in a
+ * PagedDataSource, and binds OrderList and AspNetPager. LinkButton2_Click redirects to the first
+ * page of a search. ibDel_Click checks the record's state and owner, deletes the
  * header and its 明细 rows, then calls GetInfo to rebind.
  */
 using System;
@@ -29,6 +30,9 @@
     protected Shop_End End1;
     protected HtmlForm form1;
 
+    // Query string parameter that carries the search key, next to Page, from one request to the next.
+    private const string KeyParam = "Key";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // A session whose ShopClientID equals DemoID gets a script alert and a client-side
@@ -42,6 +46,8 @@
 
        if (!IsPostBack)
        {
+          // The box repeats the search the list is limited to. A postback keeps what was typed.
+          tbKey.Text = GetSearchKey();
           GetInfo();
        }
     }
@@ -50,8 +56,9 @@
     {
         string Str = "";
         // Rows are limited to the company in Session["公司"], with single quotes doubled so the name
-        // stays inside the SQL string literal. The newest 日期 comes first, then the highest ID.
-        Str = "Select * From S_销售退货 Where 客户名称='" + Convert.ToString(Session["公司"]).Replace("'", "''") + "' Order By 日期 Desc,ID Desc";
+        // stays inside the SQL string literal. GetSearchWhere narrows them further during a search.
+        // The newest 日期 comes first, then the highest ID.
+        Str = "Select * From S_销售退货 Where 客户名称='" + Convert.ToString(Session["公司"]).Replace("'", "''") + "'" + GetSearchWhere() + " Order By 日期 Desc,ID Desc";
         DataTable Dt = RunDataTable(Str.ToString());
         //绑定数据源
         PagedDataSource Ds = new PagedDataSource();
@@ -59,21 +66,9 @@
         Ds.AllowPaging = true;
         Ds.PageSize = 15;
 
-        int Page;
-
-        // The page number comes from the query string and is 1-based: Page=3 gives
-        // CurrentPageIndex 2, which is rows 31 to 45 at 15 per page. With no Page value the first
-        // page is shown, and a non-numeric value makes Convert.ToInt32 throw FormatException.
-        if (Request.QueryString["Page"] != null)
-        {
-            Page = Convert.ToInt32(Request.QueryString["Page"]);
-        }
-        else
-        {
-            Page = 1;
-        }
-
-        Ds.CurrentPageIndex = Page - 1;
+        // GetShownPage is 1-based: page 3 gives CurrentPageIndex 2, which is rows 31 to 45 at 15
+        // per page.
+        Ds.CurrentPageIndex = GetShownPage(Ds.PageCount) - 1;
 
 
         OrderList.DataSource = Ds;
@@ -88,7 +83,7 @@
         Shul = 0;
         jine = 0;
         // Totals cover every returned row, not just the current page: rows with 数量 3 and 5 give
-        // lbCount 8.
+        // lbCount 8. During a search the returned rows are the matches, so the totals are theirs.
         foreach (DataRow Dr in Dt.Rows)
         {
             Shul+= StrToFloat(Dr["数量"], 0);
@@ -100,6 +95,78 @@
         lbSum.Text = jine.ToString("c").Replace("¥", "");
     }
 
+    /// <summary>
+    /// True when the address carries a search. A blank key counts as a search too, so only the
+    /// presence of the parameter matters here.
+    /// </summary>
+    private bool IsSearching()
+    {
+        return Request.QueryString[KeyParam] != null;
+    }
+
+    /// <summary>
+    /// The trimmed search key from the address, or an empty string when there is none.
+    /// </summary>
+    private string GetSearchKey()
+    {
+        string Key = Request.QueryString[KeyParam];
+        if (Key == null)
+        {
+            return "";
+        }
+        return Key.Trim();
+    }
+
+    /// <summary>
+    /// The extra conditions of the current search, starting with " And", or an empty string when
+    /// the whole list is shown.
+    /// </summary>
+    private string GetSearchWhere()
+    {
+        if (!IsSearching())
+        {
+            return "";
+        }
+
+        // Unlike the whole list, a search drops rows whose 退货单号 is empty.
+        string Where = " And 退货单号<>''";
+
+        // A blank key adds no further filter. Otherwise the key, with quotes doubled, must appear
+        // anywhere in 订单号 or 备注.
+        string Key = GetSearchKey().Replace("'", "''");
+        if (Key != "")
+        {
+            Where += " And ((订单号 like '%" + Key + "%') or (备注 like '%" + Key + "%'))";
+        }
+        return Where;
+    }
+
+    /// <summary>
+    /// The 1-based page to show, taken from the query string. With no Page value it is the first
+    /// page, and a non-numeric value makes Convert.ToInt32 throw FormatException.
+    /// </summary>
+    private int GetShownPage(int PageCount)
+    {
+        int Page = 1;
+
+        if (Request.QueryString["Page"] != null)
+        {
+            Page = Convert.ToInt32(Request.QueryString["Page"]);
+        }
+
+        // Deleting the only record on the last page leaves the address one page too far, so the
+        // number is brought back to a page that exists. An empty list counts as page 1.
+        if (Page > PageCount)
+        {
+            Page = PageCount;
+        }
+        if (Page < 1)
+        {
+            Page = 1;
+        }
+        return Page;
+    }
+
     protected void ibDel_Click(object sender, ImageClickEventArgs e)
     {
         string Id = ((ImageButton)sender).CommandName;
@@ -118,7 +185,8 @@
             return;
         }
         // Both deletes match on 订单号 alone, so they depend on the ownership check above. The header
-        // goes first, then its S_销售退货_明细 rows, and GetInfo rebinds the unfiltered list.
+        // goes first, then its S_销售退货_明细 rows, and GetInfo rebinds the list with the search and
+        // page that are still in the address.
         RunSql("Delete From S_销售退货 Where 订单号='" + ((ImageButton)sender).CommandArgument.Replace("'", "''") + "'");
         RunSql("Delete From S_销售退货_明细 Where 订单号='" + ((ImageButton)sender).CommandArgument.Replace("'", "''") + "'");
         GetInfo();
@@ -145,44 +213,10 @@
     }
     protected void LinkButton2_Click(object sender, EventArgs e)
     {
-        string Str = "";
-
-        // A blank or whitespace-only key adds no filter. Otherwise the trimmed key, with quotes
-        // doubled, must appear anywhere in 订单号 or 备注.
-        if (tbKey.Text.Trim() != "")
-        {
-            Str += " And ((订单号 like ('%" + this.tbKey.Text.Trim().Replace("'", "''") + @"%')) or (备注 like ('%" + this.tbKey.Text.Trim().Replace("'", "''") + @"%')))  ";
-        }
-
-        // Unlike GetInfo, this query also drops rows whose 退货单号 is empty, and lbCount and lbSum
-        // are not recalculated here.
-        Str = "Select * From S_销售退货 Where 退货单号<>'' And 客户名称='" + Convert.ToString(Session["公司"]).Replace("'", "''") + "'"+Str+" Order By 日期 Desc,ID Desc";
-        DataTable Dt = RunDataTable(Str);
-        //绑定数据源
-        PagedDataSource Ds = new PagedDataSource();
-        Ds.DataSource = Dt.DefaultView;
-        Ds.AllowPaging = true;
-        Ds.PageSize = 15;
-
-        int Page;
-
-        if (Request.QueryString["Page"] != null)
-        {
-            Page = Convert.ToInt32(Request.QueryString["Page"]);
-        }
-        else
-        {
-            Page = 1;
-        }
-
-        Ds.CurrentPageIndex = Page - 1;
-
-
-        OrderList.DataSource = Ds;
-        OrderList.DataBind();
-
-        AspNetPager.RecordCount = Dt.Rows.Count;
-
-        lbError.Visible = Dt.Rows.Count == 0;
+        // The search moves into the address, where the page number already is, so it outlives this
+        // request. Page is left out so that a new search opens at its first page, and a blank key
+        // is still written because its presence is what marks a search.
+        string Key = HttpUtility.UrlEncode(tbKey.Text.Trim(), Request.ContentEncoding);
+        Response.Redirect(Request.Path + "?" + KeyParam + "=" + Key);
     }
 }
